The camera holder's lean is fixed in code. How far it pushes forward when boosting or thrusting, how long the slower thrust push waits, and how far it swings sideways, up and down are all bare numbers. So are how fast it eases toward its target. Tuning the feel for one ship or one camera rig means editing and recompiling the script. That change then affects every object that uses it.

These values should be adjustable per instance in the Unity Inspector. With nothing changed, they must behave exactly as today. Values that make no sense, such as a negative delay or a negative easing rate, should not be accepted.

Every physics step, `FixedUpdate` builds a target `newPos` from `startPos` and the parent `PlayerShip`'s state, then lerps `transform.localPosition` toward it. All the amounts that shape this movement are literals:

- The forward push is `+ 3` when the ship is above three quarters of `maxSpeed`.
- Below that speed, `Thrust` sets `+ 2`, but only after `WaitForSeconds(0.8f)`.
- The sideways swing is `10 * parent.inputH`.
- The vertical swing uses 4 for the upward direction and 10 for the downward direction. `invertY` only swaps which stick direction gets which factor.
- The easing rate is the private `speed = 2`.

None of these can be reached from outside the class. A designer who wants a gentler side lean, or a quicker thrust push, has to change the source.

The root cause is simple: the values live in expressions rather than fields. The natural fix in a Unity component is to lift each one into its own private field. Each field gets the `[SerializeField]` attribute and keeps its current literal as the initializer. The Inspector then shows the values on every instance, while the class's public surface stays the same.

I prefer private serialized fields over public ones. Nothing else in the program needs to read or write these values at runtime. The only outside reference I know of is a `typeof(CamPos3)` entry in a list of camera position types, and that keeps compiling unchanged. I keep the existing `speed` field name and just add the attribute, so its meaning and default stay the same.

I name the new fields after what they do in the target calculation:

- `boostOffset` (3) for the immediate forward push above the speed threshold.
- `thrustOffset` (2) and `thrustDelay` (0.8) for the delayed push inside `Thrust`.
- `sideOffset` (10) for the x swing.
- `upOffset` (4) and `downOffset` (10) for the two y factors.

Splitting up and down matches how the current code already treats them. They are different magnitudes, and `invertY` swaps which stick direction maps to which. That means the invert branch uses `downOffset` when `inputV > 0` and `upOffset` when `inputV < 0`. The non-inverted branch does the reverse. This preserves the current mapping exactly.

I leave the three-quarters speed threshold `(parent.maxSpeed/4)*3` alone. Turning it into a fraction field would change how the expression is evaluated, and that is not needed for this goal. The task is about how far and how fast the camera leans, not about when boost kicks in.

Serialized defaults matter for existing scenes and prefabs. Where a field has no stored value, Unity uses the field initializer. Existing instances therefore pick up exactly today's numbers, and behaviour is unchanged until someone edits a value.

Here are two examples with defaults:

- `inputH` of 0.5 still gives `startPos.x + 10 * 0.5`, which is five units right of rest.
- A non-inverted `inputV` of -0.5 still gives `startPos.y + 10 * -0.5`, which is five below rest.

If a designer sets `sideOffset` to 6 and `downOffset` to 6, the same inputs give three units right and three units down. The easing and the `Lerp` call are untouched.

Some edge cases need a guard. A negative `thrustDelay` has no sensible meaning for `WaitForSeconds`. A negative `speed` would give a negative lerp parameter, which `Vector3.Lerp` clamps to zero, so the camera would silently freeze. I add an `OnValidate` that clamps both to zero or above with `Mathf.Max`, so Inspector edits cannot produce those states.

I deliberately do not clamp the offsets. A negative `sideOffset` or `upOffset` simply mirrors the lean. Someone could want that for a particular rig, and it produces no broken state. A very large `speed` is also harmless, because `Lerp` clamps its parameter to one and the camera just snaps to the target.

Comments that quote the old numbers need mending so they stay true:

- The easing comment on `speed` now says its figure holds for the default of 2.
- The forward-push comment names `boostOffset`, `thrustOffset` and `thrustDelay`, with their defaults in parentheses.
- The `Thrust` start comment says each coroutine sets z to `thrustOffset`.
- The side and vertical comments name the new fields.

The inputV example (0.5 without invert gives +2) remains correct under defaults, so I keep it and say it applies with the defaults.

One existing quirk stays as it is. `StartCoroutine(Thrust())` still starts a coroutine on every step the button is held below the threshold. Each coroutine now waits `thrustDelay` instead of a fixed 0.8 seconds and applies `thrustOffset`. Reworking that scheduling is a separate concern from exposing the tuning values, and it would change timing that players may already be used to.

A test should pin down the following:

- A freshly added component reproduces today's targets. Full right input gives x at +10. Non-inverted `inputV` of 0.5 gives y at +2. Held fly above 56.25 with `maxSpeed` 75 gives z at +3.
- Changing `sideOffset`, `upOffset` or `downOffset` scales the matching axis only.
- With `invertY` set, a positive `inputV` uses `downOffset` and a negative one uses `upOffset`.
- After `OnValidate`, negative `speed` and `thrustDelay` values read back as zero.

@@ -16,10 +16,41 @@
     Vector3 newPos;
     PlayerShip parent;
     /// <summary>
-    /// Lerp rate per second: with a 0.02 s fixed step, each step closes about 4% of the gap to
-    /// newPos.
+    /// Lerp rate per second: with the default 2 and a 0.02 s fixed step, each step closes about
+    /// 4% of the gap to newPos.
     /// </summary>
+    [SerializeField]
     float speed = 2;
+    /// <summary>
+    /// Forward z offset applied at once while flying above three quarters of maxSpeed.
+    /// </summary>
+    [SerializeField]
+    float boostOffset = 3;
+    /// <summary>
+    /// Forward z offset applied by Thrust while flying below three quarters of maxSpeed.
+    /// </summary>
+    [SerializeField]
+    float thrustOffset = 2;
+    /// <summary>
+    /// Seconds Thrust waits before applying thrustOffset.
+    /// </summary>
+    [SerializeField]
+    float thrustDelay = 0.8f;
+    /// <summary>
+    /// Sideways x offset at full steering input.
+    /// </summary>
+    [SerializeField]
+    float sideOffset = 10;
+    /// <summary>
+    /// Upward y offset at full input in the upward direction.
+    /// </summary>
+    [SerializeField]
+    float upOffset = 4;
+    /// <summary>
+    /// Downward y offset at full input in the downward direction.
+    /// </summary>
+    [SerializeField]
+    float downOffset = 10;
 
     void Start()
     {
@@ -28,21 +59,28 @@
         parent = transform.parent.gameObject.GetComponent<PlayerShip>();
     }
 
+    void OnValidate()
+    {
+        // A negative rate would freeze the camera and a negative delay has no meaning.
+        speed = Mathf.Max(0, speed);
+        thrustDelay = Mathf.Max(0, thrustDelay);
+    }
+
     void FixedUpdate()
     {
         //Propulsors
         if (Input.GetButton("Fly" + parent.playerIndex))
         {
-            // Above three quarters of maxSpeed (56.25 with the default 75) the +3 offset applies
-            // at once; below it the +2 offset waits 0.8 s in Thrust.
+            // Above three quarters of maxSpeed (56.25 with the default 75) boostOffset (3) applies
+            // at once; below it thrustOffset (2) waits thrustDelay (0.8 s) in Thrust.
             if (parent.speed > (parent.maxSpeed/4)*3)
             {
-                newPos.z = startPos.z + 3;
+                newPos.z = startPos.z + boostOffset;
             }
             else
             {
                 // Starts one Thrust coroutine on every step the button is held below that speed;
-                // each sets z to +2 after its delay.
+                // each sets z to thrustOffset after its delay.
                 StartCoroutine(Thrust());
             }
         }
@@ -54,9 +92,9 @@
         //Camera movement
         if (parent.inputH != 0)
         {
-            // Full right input (1) puts the target 10 units right of rest; PlayerShip zeroes
-            // readings inside ±0.2, so only larger values reach here.
-            newPos.x = startPos.x + 10 * parent.inputH;
+            // Full right input (1) puts the target sideOffset (10 by default) units right of rest;
+            // PlayerShip zeroes readings inside ±0.2, so only larger values reach here.
+            newPos.x = startPos.x + sideOffset * parent.inputH;
         }
         else
         {
@@ -65,28 +103,29 @@
 
         if(parent.inputV != 0)
         {
-            // Moving down always scales by 10 and moving up by 4; invertY only swaps which stick
-            // direction does which. Example: inputV 0.5 without invert gives +2.
+            // Moving down always scales by downOffset and moving up by upOffset (10 and 4 by
+            // default); invertY only swaps which stick direction does which. Example with the
+            // defaults: inputV 0.5 without invert gives +2.
             if (parent.invertY)
             {
                 if (parent.inputV > 0)
                 {
-                    newPos.y = startPos.y + 10 * -parent.inputV;
+                    newPos.y = startPos.y + downOffset * -parent.inputV;
                 }
                 else if (parent.inputV < 0)
                 {
-                    newPos.y = startPos.y + 4 * -parent.inputV;
+                    newPos.y = startPos.y + upOffset * -parent.inputV;
                 }
             }
             else
             {
                 if (parent.inputV > 0)
                 {
-                    newPos.y = startPos.y + 4 * parent.inputV;
+                    newPos.y = startPos.y + upOffset * parent.inputV;
                 }
                 else if (parent.inputV < 0)
                 {
-                    newPos.y = startPos.y + 10 * parent.inputV;
+                    newPos.y = startPos.y + downOffset * parent.inputV;
                 }
             }
         }
@@ -101,7 +140,7 @@
     // Delay
     IEnumerator Thrust()
     {
-        yield return new WaitForSeconds(0.8f);
-        newPos.z = startPos.z + 2;
+        yield return new WaitForSeconds(thrustDelay);
+        newPos.z = startPos.z + thrustOffset;
     }
 }
